The identity service wires up both authentication handlers with fixed settings, and a host application has no way to adjust them. For example, a host cannot also accept access tokens whose typ header is plain JWT, change the allowed clock skew, or tune the introspection handler's claim types. The only option is to copy the whole registration. Hosts should be able to fine-tune the JWT bearer and introspection options when they register the service. The current defaults must stay as they are for everyone who does not ask for a change, and existing registration calls must keep compiling unchanged.

Today both public AddXIdentityService overloads take a configuration source and a ServiceLifetime, and pass them to the private AddIdentityService. That method builds the JwtBearerOptions for the "token" scheme and the OAuth2IntrospectionOptions for the "introspection" scheme inside lambdas that only read from XIdentityServiceConfiguration. Everything else is hard-coded: ValidTypes is fixed to "at+jwt", MapInboundClaims is off, NameClaimType and RoleClaimType are fixed, and the introspection TokenRetriever is fixed. The handlers are registered by name inside the library. A host that needs one more setting therefore has no hook at all.

The obvious place to put new knobs would be XIdentityServiceConfiguration. That class lives elsewhere and is bound from the configuration section, so every new knob would widen a stored settings shape. It would also still never cover the full surface of the two options types. A host could also call services.Configure<JwtBearerOptions>("token", ...) itself. That works only if the host knows the internal scheme names and the order in which named configure actions run, and it leaks the library's wiring into every host. Passing delegates straight into the registration keeps the scheme names internal and makes the order explicit.

So I give both public overloads two trailing optional parameters: an Action<JwtBearerOptions> and an Action<OAuth2IntrospectionOptions>, both defaulting to null. Both overloads forward them to AddIdentityService, which gains the same two parameters. Inside the JWT configureOptions lambda, the host's delegate runs after the ForwardDefaultSelector assignment, as the last statement. Inside the introspection lambda, the host's delegate runs after the TokenRetriever assignment. Running last is the point: the host sees the library defaults already in place and can change any one of them without restating the rest. Both option types come from namespaces the file already imports, so no new using is needed.

Compatibility: the new parameters come after lifeTime and have defaults. So calls like services.AddXIdentityService(Configuration) or services.AddXIdentityService(config, ServiceLifetime.Scoped) compile and behave exactly as before. With null delegates, the ?.Invoke calls do nothing, and the options end up identical to today's. The ServiceLifetime handling, the configuration singleton, the token provider fallback and the console messages are untouched.

Example one: a host registers with configureJwtBearer = o => o.TokenValidationParameters.ValidTypes = new[] { "at+jwt", "JWT" }. Today a bearer token abc.def.ghi whose header says typ JWT stays on the "token" scheme, because it contains dots, and is rejected because only "at+jwt" is valid. With the host's delegate, ValidTypes holds both values after the defaults are set, so the same token is accepted. A token typed at+jwt is accepted in both cases.

Example two: a host passes nothing. The JWT options still end with Audience equal to config.ApiName, ValidTypes { "at+jwt" }, NameClaimType "name" and RoleClaimType "role". The introspection options still carry Authority, ClientId from ApiName, ClientSecret and the header-then-query TokenRetriever. That is the same as now.

Edge case: a host that replaces ForwardDefaultSelector breaks the dot-based routing of reference tokens to introspection. Likewise, switching MapInboundClaims back on changes the claim names that the rest of the service reads. I do not block this, since the purpose is full control. I do state it in a comment next to the invocation, so the hook is not a surprise. The delegates run when the options are first built, not at registration time. So a delegate that captures host state sees that state as it is when authentication first runs, which is the normal options pattern. Passing the same delegate through both overloads must not run it twice; each one is invoked exactly once per options build.

A test should pin three things. First, with no delegates, the resolved named options for "token" and "introspection" match today's values. Second, a JWT delegate that changes ValidTypes and a property the library sets, such as NameClaimType, wins over the default. Third, an introspection delegate can override RoleClaimType while ClientId is still ApiName. A routing test should also confirm that a dotless bearer token is still forwarded to "introspection" when a JWT delegate that does not touch the selector is supplied.

@@ -49,20 +49,34 @@
         public static void AddXIdentityService(
             this IServiceCollection services,
             IConfiguration configuration,
-            ServiceLifetime lifeTime = ServiceLifetime.Singleton
+            ServiceLifetime lifeTime = ServiceLifetime.Singleton,
+            Action<JwtBearerOptions> configureJwtBearer = null,
+            Action<OAuth2IntrospectionOptions> configureIntrospection = null
         )
         {
             var config = configuration.GetXIdentityServiceConfiguration();
-            services.AddIdentityService(config, lifeTime);
+            services.AddIdentityService(
+                config,
+                lifeTime,
+                configureJwtBearer,
+                configureIntrospection
+            );
         }
 
         public static void AddXIdentityService(
             this IServiceCollection services,
             XIdentityServiceConfiguration configuration,
-            ServiceLifetime lifeTime = ServiceLifetime.Singleton
-        )
-        {
-            services.AddIdentityService(configuration, lifeTime);
+            ServiceLifetime lifeTime = ServiceLifetime.Singleton,
+            Action<JwtBearerOptions> configureJwtBearer = null,
+            Action<OAuth2IntrospectionOptions> configureIntrospection = null
+        )
+        {
+            services.AddIdentityService(
+                configuration,
+                lifeTime,
+                configureJwtBearer,
+                configureIntrospection
+            );
         }
 
         public static void AddXTokenProvider<T>(
@@ -95,9 +109,13 @@
         private static void AddIdentityService(
             this IServiceCollection services,
             XIdentityServiceConfiguration config,
-            ServiceLifetime lifeTime = ServiceLifetime.Singleton
-        )
-        {
+            ServiceLifetime lifeTime = ServiceLifetime.Singleton,
+            Action<JwtBearerOptions> configureJwtBearer = null,
+            Action<OAuth2IntrospectionOptions> configureIntrospection = null
+        )
+        {
+            // configureJwtBearer and configureIntrospection are optional host hooks; each runs
+            // after the defaults below for its scheme, so it can override any of them.
             // The configuration is always a singleton, whatever lifeTime says; lifeTime applies
             // only to the three provider registrations below.
             services.AddSingleton(config);
@@ -148,6 +166,10 @@
                             }
                             return scheme;
                         });
+
+                        // Runs last so a host can adjust any of the defaults above; replacing
+                        // ForwardDefaultSelector stops reference tokens reaching introspection.
+                        configureJwtBearer?.Invoke(options);
                     }
                 )
             );
@@ -172,6 +194,9 @@
                             return token;
                         }
                         ));
+
+                        // Runs last so a host can adjust any of the defaults above.
+                        configureIntrospection?.Invoke(options);
                     }
                 )
             );
